CleanAgedData judges a subfolder only by the folder's own creation time, then removes it with everything inside. A long-lived subfolder that still receives files therefore loses recent ones along with the old. Callers should be able to ask that an aged subfolder be spared, and left out of the folder count, while any file within it at any depth is not yet old enough to purge. Purges that don't ask for this must behave as they do today.

The folder pass in CleanAgedData makes a single check per subfolder: if Directory.GetCreationTime(fld) is at or after purgeBeforeDateTime, the folder stays. Otherwise Directory.Delete(fld, true) takes it and its whole contents, and the comment there says outright that the contents' own ages do not matter. That suits folders made once per run and then abandoned. It is wrong for a folder created long ago that is still being filled, because the creation time of a folder does not move when files are added to it.

Take a cutoff of 10 March and a subfolder created on 1 March that holds a file created on 12 March. Today 1 March is not at or after 10 March, so the folder goes, the new file goes with it, and the folder counter rises by one. With the new option on, the file's 12 March is at or after the cutoff, so the loop moves on, the folder stays and the counter is untouched. If the same folder holds only files from 2 and 5 March, nothing in it is new enough and it is deleted and counted as before.

I make this an optional last parameter, keepFoldersWithNewerFiles, defaulting to false. Some callers probably rely on old folders disappearing whatever they contain, so changing the rule for everyone would leave folders on disk that are cleared now. With the default, the new check short-circuits before it touches the disk, and calls written against the present parameter list still compile. I also considered deleting just the old files inside a spared folder, but that would leave half-emptied folders and blur what FolderCount means. Keeping or removing the folder whole is easier to reason about, and a later purge takes it once every file has aged.

The age test on nested files uses creation time with the same at-or-after comparison as the folder check, so a file created exactly at the cutoff protects its folder. A file that is rewritten in place normally keeps its creation time and so does not count as new; mixing in last write time would give one purge two notions of age. Only files protect a folder: a recent but empty nested directory has nothing worth saving. The search covers all depths and stops at the first match, so it is only exhaustive for folders that are about to be deleted anyway. An unreadable nested directory will raise an exception from the search, which I let through just as the delete's own failures are.

The comment above the delete needs to mention the exception to its rule. Tests should pin down an old folder with a new file under both settings, a new file two levels down, a file exactly at the cutoff, an old folder with only old files or none at all, and FolderCount in each case.

@@ -111,8 +111,32 @@
 
             return items;
         }
+
+        /// <summary>
+        /// Tells whether any file in the folder, at any depth, was created at or after the cutoff.
+        /// Nested folders without files do not count, however new they are.
+        /// </summary>
+        private static bool ContainsNewerFile(string folderPath, DateTime purgeBeforeDateTime)
+        {
+            return Directory.EnumerateFiles(folderPath, "*", SearchOption.AllDirectories)
+                .Any(file => File.GetCreationTime(file) >= purgeBeforeDateTime);
+        }
+
+        /// <summary>
+        /// Deletes the files and subfolders of folderPath that were created before the cutoff and
+        /// returns how many of each were deleted.
+        /// </summary>
+        /// <param name="folderPath">Folder to clean; the folder itself is never deleted.</param>
+        /// <param name="purgeBeforeDateTime">Cutoff; anything created at or after it is kept.</param>
+        /// <param name="fileFilters">Lower-case suffixes of the files to consider, or null for all.</param>
+        /// <param name="folderFilters">Lower-case suffixes of the subfolders to consider, or null for all.</param>
+        /// <param name="keepFoldersWithNewerFiles">
+        /// When true, an old subfolder is kept whole, and not counted, as long as it holds a file
+        /// created at or after the cutoff. When false, only the subfolder's own age matters.
+        /// </param>
         public static EntityCounts CleanAgedData(string folderPath, DateTime purgeBeforeDateTime,
-            List<string> fileFilters = null, string[] folderFilters = null)
+            List<string> fileFilters = null, string[] folderFilters = null,
+            bool keepFoldersWithNewerFiles = false)
         {
             var purgeCounts = new EntityCounts();
 
@@ -169,8 +193,10 @@
             foreach (var fld in folders)
             {
                 if (Directory.GetCreationTime(fld) >= purgeBeforeDateTime) continue;
-                // Each old subfolder is removed recursively with all its contents, whatever their
-                // own ages, and counts as one folder.
+                if (keepFoldersWithNewerFiles && ContainsNewerFile(fld, purgeBeforeDateTime)) continue;
+                // Each remaining old subfolder is removed recursively with all its contents and
+                // counts as one folder. Unless keepFoldersWithNewerFiles is set, the ages of those
+                // contents play no part.
                 Directory.Delete(fld, true);
                 filesDeleted++;
             }
